When a settler's consumption multiplier is low, a need with a small configured usage can round down to a target of zero units. The settler then consumes nothing for that need and still has it counted as fully met, so a reduced need quietly becomes no need at all. Callers should be able to ask, per settler, that any need with a usage above zero after scaling costs at least one unit. Needs that really scale to zero must stay free, and callers who do not ask for this must get exactly today's targets and fractions.

The targets for an interval are set in ResetConsumption. Each configured usage is multiplied by _consumptionMultiplier and passed through Mathf.RoundToInt, and the result lands in a counter such as FuelToConsumeLeft. The existing comment already points out that halves go to the even number, which is why 3 times 1.5 ends up as 4. The same rule has a harsher effect at the bottom of the scale: every scaled value from just above zero up to and including 0.5 becomes 0.

A target of zero is more than a small saving. The fuel, nutrition, hydration and clothing updates compute a total with the same multiplication and rounding, and when that total is not above zero they set the fraction to 1. So a need that shrinks below the rounding threshold is reported as completely satisfied although nothing is consumed. That reading is right when the need truly costs nothing, but wrong when the need exists and has merely been rounded away.

Take a fuel usage of 1 and a multiplier of 0.5. Today the scaled value is 0.5, RoundToInt gives 0, FuelToConsumeLeft starts at 0, and the later total is 0 too, so FuelConsumed becomes 1. With the new behaviour switched on, the target is 1. While that unit is still outstanding the fraction is 1 - 1/1 = 0, and once it is consumed the fraction is 1. The settler now has to find something before the need counts as met.

Compare the case the present comment describes: usage 3 and multiplier 1.5. The scaled value is 4.5 and the target is 4, both today and with the new option on, because 4 is already at least one. With one unit left the fraction is 0.75 either way. The option therefore only touches targets that rounding would have wiped out, and leaves ordinary rounding alone, including its habit of sending halves to the even neighbour.

I make this an opt-in through the constructor, as a last argument that defaults to off. The scene manager builds the controller with three arguments, settler, config and multiplier, and that call has to keep compiling and keep producing the same numbers. Turning the behaviour on for everyone would shift the balance of existing settlements, since settlers with a low multiplier would suddenly draw on supplies they do not touch today. That is a design decision for the caller, not for this class to impose.

The rule has to live in one place. If I raised the targets only in ResetConsumption, FuelToConsumeLeft would start at 1 while the fuel update still computed a total of 0 and reported 1 regardless of what was consumed. The option would cost supplies and never show an unmet need. So I add a private method that turns a usage into a target, and both the reset and the four updates that recompute a total go through it. The two sides then cannot disagree.

Meds need less work. Their target also comes from the shared method, and TotalMedsToConsume is copied from MedsToConsumeLeft right after the targets are set, so the snapshot picks up the raised value by itself. A sickness state with no configured entry still passes a usage of 0, which scales to 0 and is never raised. A healthy settler without such an entry therefore does not start needing medicine just because the option is on.

The condition for raising is that the scaled value is above zero, not that the configured usage is. A caller may pass a multiplier of 0 to mean that a settler consumes nothing, and forcing one unit there would contradict that. Zero usage with any multiplier is covered by the same check. Negative values fail it as well and simply keep what RoundToInt gives them, so the option does not invent demand from odd configuration.

I considered rounding up instead, using a ceiling whenever the option is on. That also removes the zero targets, but it changes far more: a scaled value of 1.2 would cost 2 units rather than 1, and 4.5 would cost 5 rather than 4. The complaint is only about needs that vanish, so a floor of one unit is the narrower remedy. Carrying the lost fraction into the next interval would be more exact, but it needs state that outlives the interval these counters are for.

There is a trade-off to accept. With usage 1, multipliers of 0.5 and 1 both give a target of one unit when the option is on, so the reduction has no effect on that need. This follows from counting in whole units, and I think it is the better error for a caller who asks for it: the need stays present instead of disappearing. I spell this out in the parameter's documentation so that nobody expects half a unit to be charged.

I keep the setting in a readonly field, like the multiplier. The fuel, nutrition, hydration and clothing totals are recomputed after the reset, and a setting that could flip in between would let the counter and the total follow different rules. The shared method takes a float, since the present code already multiplies each usage by a float and hands the product to RoundToInt. For callers who leave the option off, it returns that same rounded product and nothing else.

Tests should pin both modes. With the option off, usage 1 and multiplier 0.5 must still give a target of 0 and a fraction of 1. With it on, the target must be 1, with the fraction at 0 before and 1 after the unit is consumed, checked for each of the four recomputed needs. Meds deserve a check that TotalMedsToConsume matches the raised target. Finally, a multiplier of 0 must give targets of 0 in both modes, and 3 times 1.5 must stay at 4.

@@ -22,6 +22,11 @@
         /// Scales every configured usage value before rounding to whole units.
         /// </summary>
         private readonly float _consumptionMultiplier;
+        /// <summary>
+        /// When true, a usage that is above zero after scaling never rounds down to a target of 0.
+        /// Readonly, so the targets and the totals of one interval always follow the same rule.
+        /// </summary>
+        private readonly bool _keepSmallTargets;
         
         public List<Consumption> HouseConsumedItems;
         public List<Consumption> StorageConsumedItems;
@@ -34,11 +39,43 @@
         public int TotalMedsToConsume;
         public string DebugText;
         
-        public SettlerConsumptionController(ISettlerAiManager p_settler, SettlersConsumptionConfigSO p_config, float p_consumptionMultiplier)
+        /// <param name="p_settler">The settler whose needs are tracked.</param>
+        /// <param name="p_config">The configured usage values.</param>
+        /// <param name="p_consumptionMultiplier">Scales every configured usage value.</param>
+        /// <param name="p_keepSmallTargets">
+        /// When true, every need with a scaled usage above zero costs at least one whole unit. A
+        /// usage of 1 then costs 1 unit with a multiplier of 0.5 as well as with a multiplier of 1.
+        /// When false, such a need can round down to 0 units and counts as fully met.
+        /// </param>
+        public SettlerConsumptionController(
+            ISettlerAiManager p_settler,
+            SettlersConsumptionConfigSO p_config,
+            float p_consumptionMultiplier,
+            bool p_keepSmallTargets = false)
         {
             _settler = p_settler;
             _config = p_config;
             _consumptionMultiplier = p_consumptionMultiplier;
+            _keepSmallTargets = p_keepSmallTargets;
+        }
+
+        /// <summary>
+        /// Turns one configured usage value into the whole number of units to consume in the
+        /// interval. Targets and recomputed totals must both come from here, or the consumed
+        /// fractions would not match the counters.
+        /// </summary>
+        private int GetConsumptionTarget(float p_usage)
+        {
+            var scaledUsage = p_usage * _consumptionMultiplier;
+            var target = Mathf.RoundToInt(scaledUsage);
+
+            // A usage or multiplier of 0 means there is no need, so only positive values are raised.
+            if (_keepSmallTargets && scaledUsage > 0f && target < 1)
+            {
+                return 1;
+            }
+
+            return target;
         }
 
         public void ResetConsumption()
@@ -54,15 +91,16 @@
             _settler.Needs.Consumption.ClothingConsumed = 0;
             
             // With FuelUsage 3 and a multiplier of 1.5, the target is RoundToInt(4.5) = 4, because
-            // Mathf.RoundToInt rounds halves to the even number.
-            FuelToConsumeLeft = Mathf.RoundToInt(_config.FuelUsage * _consumptionMultiplier);
+            // Mathf.RoundToInt rounds halves to the even number. With FuelUsage 1 and a multiplier
+            // of 0.5, the target is 0, or 1 when small targets are kept.
+            FuelToConsumeLeft = GetConsumptionTarget(_config.FuelUsage);
             var medUsage = _config.MedicamentsUsage.FirstOrDefault(x => x.Sickness == _settler.Sickness.State);
             // Meds usage depends on the current sickness state. A state with no configured entry
-            // needs 0 meds.
-            MedsToConsumeLeft = Mathf.RoundToInt(((medUsage != null) ? medUsage.Usage : 0) * _consumptionMultiplier);
-            NutritionToConsumeLeft = Mathf.RoundToInt(_config.NutritionUsage * _consumptionMultiplier);
-            HydrationToConsumeLeft = Mathf.RoundToInt(_config.HydrationUsage * _consumptionMultiplier);
-            ClothingPointsToConsumeLeft = Mathf.RoundToInt(_config.ClothesDurabilityUsage * _consumptionMultiplier);
+            // needs 0 meds, even when small targets are kept.
+            MedsToConsumeLeft = GetConsumptionTarget((medUsage != null) ? medUsage.Usage : 0);
+            NutritionToConsumeLeft = GetConsumptionTarget(_config.NutritionUsage);
+            HydrationToConsumeLeft = GetConsumptionTarget(_config.HydrationUsage);
+            ClothingPointsToConsumeLeft = GetConsumptionTarget(_config.ClothesDurabilityUsage);
             // A snapshot of the meds target, used later as the denominator.
             TotalMedsToConsume = MedsToConsumeLeft;
             
@@ -81,8 +119,8 @@
             
             // The total is recomputed from config with the same formula as ResetConsumption. With
             // a total of 4 and 1 unit left, the fraction is 1 - 1/4 = 0.75. A total of 0 counts as
-            // fully met.
-            var fuelTotal = Mathf.RoundToInt(_config.FuelUsage * _consumptionMultiplier);
+            // fully met. Unless small targets are kept, that includes a usage rounded down to 0.
+            var fuelTotal = GetConsumptionTarget(_config.FuelUsage);
             Settler.Needs.Consumption.FuelConsumed = fuelTotal > 0 ? 1f - ((float) FuelToConsumeLeft / fuelTotal) : 1f;
         }
 
@@ -95,7 +133,7 @@
             }
             
             // Same formula as fuel, using nutrition usage.
-            var nutritionTotal = Mathf.RoundToInt(_config.NutritionUsage * _consumptionMultiplier);
+            var nutritionTotal = GetConsumptionTarget(_config.NutritionUsage);
             Settler.Needs.Consumption.NutritionConsumed = nutritionTotal > 0 ? 1f - ((float) NutritionToConsumeLeft / nutritionTotal) : 1f;
         }
 
@@ -108,7 +146,7 @@
             }
             
             // Same formula as fuel, using hydration usage.
-            var hydrationTotal = Mathf.RoundToInt(_config.HydrationUsage * _consumptionMultiplier);
+            var hydrationTotal = GetConsumptionTarget(_config.HydrationUsage);
             Settler.Needs.Consumption.HydrationConsumed = hydrationTotal > 0 ? 1f - ((float) HydrationToConsumeLeft / hydrationTotal) : 1f;
         }
 
@@ -121,7 +159,7 @@
             }
             
             // Same formula as fuel, using clothing durability usage.
-            var clothingTotal = Mathf.RoundToInt(_config.ClothesDurabilityUsage * _consumptionMultiplier);
+            var clothingTotal = GetConsumptionTarget(_config.ClothesDurabilityUsage);
             Settler.Needs.Consumption.ClothingConsumed = clothingTotal > 0 ? 1f - ((float) ClothingPointsToConsumeLeft / clothingTotal) : 1f;
         }
 
